Copying one FahrzeugtypKfz into another has side effects. Merely copying an object whose FallList was never used gives the source an empty list and reports a change on it. Copying into a target that already has Fall entries adds to them, so repeating a copy duplicates everything.

A copy should leave the source's FallList alone and leave the target with exactly the source's entries, in order. When entries are replaced, the target may hold a new list object. Callers also need a public HasFallEntries() method that answers whether entries exist without creating the list.

The trouble starts in the FallList getter. When the backing field is null, it creates a list, stores it and calls change with null as the old value. That suits a caller who is about to add entries, but it means that a plain read is also a write. Any code that only wants to know whether there are entries has to pay for that, and the static FastCopy is such code.

FastCopy tests source.FallList against null and then loops over source.FallList. The null test cannot fail, because the getter has just made sure there is a list. So the test protects nothing, and its only real effect is to create an empty list on an untouched source and report it as changed. A copy should be an observer of its source. FahrzeugTypen copies its FahrzeugtypKfz through FastCopy(pRef), so copying the surrounding object probably triggers this for a child that nobody has edited.

The second problem sits on the other end. Each copied entry goes straight into target.FallList, whatever that list already holds. With a fresh target nobody notices. With a used target the result is a mixture. Take a source with entries A and B and a target holding X: today the target ends up with X, a copy of A and a copy of B. Running the same copy again gives five entries. With the behaviour I want, the first run leaves just the copies of A and B, and the second run leaves two entries again.

For the source side, I read the backing field directly inside FastCopy. The method belongs to the same class, so the field of another instance is accessible. The null test then means something: a null field says that there is nothing to copy. For an untouched source, today's run leaves it with an empty list and one reported change for FallList; the new run leaves the field null and makes no such report. The alternative would be to drop the change call from the getter, but I do not want that. The call may also connect the new list to its owner, and that would have to be checked across the whole framework. Leaving the getter's behaviour as it is keeps this contained.

For the target side, I need to get rid of old entries. The file itself only shows the list type being constructed, enumerated and added to, so I prefer to assign a new GerConfigObjectList over relying on some removal member with unknown notification behaviour. Assigning goes through the public property, which probably reports the swap in the same way the getter reports a creation. I then add the entries through target.FallList, as the present code does, so they still arrive one by one in a list that already belongs to the target.

The order of the steps matters. I collect all copies in an ordinary List first and touch the target's FallList only afterwards. If an entry's FastCopy throws halfway, the target still has its previous entries instead of a partial set. It also makes it safe for source and target to be the same object, or to share one list. Today that case adds to the list while enumerating it, which an ordinary .NET collection answers with an exception. Collecting first removes the conflict, at the price of one short-lived list and one extra using for System.Collections.Generic.

An empty source needs its own thought. If the source has no entries but the target does, the target has to end up empty, otherwise a copy still leaves stale data behind. If neither side has entries, I leave the target's FallList completely alone: a null field stays null and an existing empty list stays the same object. That matches what happens to such a target today and avoids reporting a change where nothing differs. The condition is therefore that there is something to copy or something to clear.

That condition asks precisely the question the getter cannot answer without side effects, so I make the answer available as HasFallEntries. It returns false for a null field, true as soon as enumeration yields one entry, and false for an empty list. I use enumeration because FastCopy already depends on it for this list type. I make it a method, not a property, because this class is serialized as XML and a method clearly stays out of the stored form.

There is one visible consequence for callers beyond the entry count. Someone who keeps a reference to the target's old list across a copy keeps the old list, since the target moves to a new one. For a freshly created target this makes no difference. Code that binds to the list of a long-lived object should read FallList again after copying, and I state the replacement in the summary of FastCopy.

Several comments have to follow. The file header says entries are appended to the target's list, which stops being true. The comment in the getter should point to the side-effect-free question, and the field's summary should say why some code bypasses the property, or the next reader may well turn it back into a property read.

Tests should pin down a few things. Copying an untouched object leaves HasFallEntries false on both sides and reports no FallList change on the source. Copying A and B over X yields two entries in order, neither being the source's own instance, and a second run still yields two. Copying an empty source over X clears it. Copying an object onto itself keeps the number of entries.

@@ -1,7 +1,8 @@
 /*
  * Fahrzeugtyp subclass holding a lazily created list of FahrzeugtypFallKfz entries, serialized as
- * an unqualified XML array. FastCopy runs Fahrzeugtyp.FastCopy, appends a per-item FastCopy of
- * each source entry to the target's list, and then copies pRef.
+ * an unqualified XML array. FastCopy runs Fahrzeugtyp.FastCopy, replaces the target's entries with
+ * a per-item FastCopy of each source entry without creating a list on the source, and then copies
+ * pRef. HasFallEntries tells whether there are entries without creating the list.
  */
 namespace com.telririo.datamodel.ger
 {
@@ -9,6 +10,7 @@
     using com.telririo.configfwk.datamodel.extensions;
     using System.Xml.Serialization;
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using Telririo.Translation;
     using Telririo.Annotations;
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// Null until FallList is read or assigned; the getter never returns null.
+        /// FastCopy and HasFallEntries read the field directly, because reading FallList creates it.
         /// </summary>
         private GerConfigObjectList<FahrzeugtypFallKfz> fallListField;
         
@@ -31,7 +34,8 @@
         public GerConfigObjectList<FahrzeugtypFallKfz> FallList {
             get {
                 // The list is created on first read and reported through change with null as the
-                // old value, so reading an untouched object still produces a change.
+                // old value, so reading an untouched object still produces a change. Use
+                // HasFallEntries to look for entries without that effect.
                 if ((fallListField == null)) {
                     fallListField = new GerConfigObjectList<FahrzeugtypFallKfz>();
                     this.change("FallList", null, fallListField);
@@ -45,20 +49,49 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether there is at least one Fall entry. Unlike reading FallList, this neither
+        /// creates the list nor reports a change.
+        /// </summary>
+        public bool HasFallEntries() {
+            if (fallListField == null) {
+                return false;
+            }
+            foreach (FahrzeugtypFallKfz item in fallListField) {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies source into target. Fall entries already in target are replaced, not kept: target
+        /// gets a new list unless neither side has entries. The FallList of source is not created.
+        /// </summary>
         public static void FastCopy(FahrzeugtypKfz source, 
                                     FahrzeugtypKfz target, 
                                     GerConfigElementReference pRef) {
 
             Fahrzeugtyp.FastCopy(source, target, pRef);
-            // Reading source.FallList creates an empty list on the source if needed, so this check
-            // always passes; copies are appended to whatever target's list already contains.
-            if (source.FallList != null)
+            // All entries are copied before target's list is touched, so a failing copy leaves the
+            // old entries in place and source and target may be the same object.
+            List<FahrzeugtypFallKfz> copies = new List<FahrzeugtypFallKfz>();
+            if (source.fallListField != null)
             {
-                foreach (FahrzeugtypFallKfz item in source.FallList)
+                foreach (FahrzeugtypFallKfz item in source.fallListField)
                 {
                     // Each entry is cloned with the caller's pRef, so the copied list shares no
                     // entries with the source.
-                    target.FallList.Add((FahrzeugtypFallKfz)item.FastCopy(pRef));
+                    copies.Add((FahrzeugtypFallKfz)item.FastCopy(pRef));
+                }
+            }
+
+            // With nothing to copy and nothing to clear, target's list stays as it is.
+            if (copies.Count > 0 || target.HasFallEntries())
+            {
+                target.FallList = new GerConfigObjectList<FahrzeugtypFallKfz>();
+                foreach (FahrzeugtypFallKfz copy in copies)
+                {
+                    target.FallList.Add(copy);
                 }
 
             }
